The Inpos driver applies the same 10-second read limit to every line it reads from the device, including during a sale or refund. A customer who takes longer than that to insert a card or enter a PIN, with no MESAJ line in between, makes the driver report a lost connection and drop the link. The device may still finish the sale. Sales and refunds need much longer to wait than ordinary commands such as NABIZ, DURUM and SERI, which should keep their 10-second limit and their current message.

A failure in the middle of a sale or refund should state that its outcome is unknown and that the last receipt should be checked on the device. It should also say whether the device went silent or the connection dropped. The exception type stays the same.

Today the constructor of the `TcpClient` in `Baglan` sets `ReceiveTimeout = 10000`, and nothing changes it afterwards. Every read in `Sor` therefore gives up after ten seconds of silence. The socket exception comes out of `ReadLine` as an `IOException`, and `Sor` catches it. It sets `bagli = false` and throws `CihazBaglantiKoptu` with "Inpos cihazıyla bağlantı koptu.". For NABIZ, DURUM and SERI that is right: a device that cannot answer a one-word question in ten seconds is as good as gone.

`Isle` uses the same `Sor` for every line of a SATIS or IADE exchange. That covers the first line after the command and each line read while the device streams MESAJ. During that exchange the device waits on a person, and nothing obliges it to send MESAJ lines while it does. If a customer needs 25 seconds to enter a PIN and the device stays silent, the read times out at 10 seconds. The sale is then reported as a lost connection, and the caller's loop probably reconnects. Meanwhile the device may complete the sale, so the host has lost the result of a sale that really happened.

The fix I want gives two limits: a short one for ordinary commands and a long one for the sale and refund exchange. `ReceiveTimeout` is a socket option, and the `NetworkStream` reads through that socket, so the option applies to the next receive call. Setting it at the start of each `Sor` call, before writing the command, is enough. After a sale the next NABIZ sets it back to the short value, so there is no state to restore and no chance of leaving the long limit in place after an exception. I keep 10 seconds as the command limit and take 180 seconds for a sale line. That gives a customer plenty of time without letting a dead device hang the till forever.

I considered the simpler route of raising the constructor value for everything. That would make a dead device take minutes to notice on every NABIZ, and the existing check that a silent device makes `Nabiz` throw well within 20 seconds would break. I also considered reading in short slices and calling `ara` on every idle tick so the user could cancel during long silences. But `ara` is documented as being called per MESAJ line. Callers count those calls to decide when to send IPTAL, so extra calls would change when IPTAL goes out. Also, a timed-out `ReadLine` can lose half-read characters held in the reader. I keep the read blocking, only longer.

So `Sor` gains a `bool islem` parameter that defaults to false. `Baglan`, `Nabiz` and `Durum_Metni` call it exactly as before and get the 10-second limit and the old message. `Isle` passes true on both of its calls: the one that sends SATIS/IADE and the one inside the MESAJ loop, which sends IPTAL or nothing. After IPTAL the device should answer fast, but it may still be finishing a card step, so the long limit stays there too. The limits become two named constants instead of a literal, and the constructor uses the command one.

The second half of the need is the message. When the sale exchange fails, the caller must not believe the sale simply did not happen. For `islem` true, `Sor` throws the same `CihazBaglantiKoptu` type, so every catch that exists today still matches. The text now says the outcome is unknown and asks for the last receipt to be checked on the device. It also separates two causes. If the `IOException` wraps a `SocketException` whose `SocketErrorCode` is `TimedOut`, the device stayed silent for the whole limit, and the text names the number of seconds from `bekleme / 1000`. A null line or any other I/O error means the connection dropped. A small static helper does that check. `System.Net.Sockets` is already imported, so no new import is needed.

Two examples. A sale where the device sends one MESAJ and then nothing for 25 seconds before the JSON result currently fails at the 10-second mark: `bagli` becomes false and the caller sees "Inpos cihazıyla bağlantı koptu.". With the new limits the read waits, gets the JSON at 25 seconds, and `Satis` returns the deserialized `SatisSonucu`. A sale where the device goes silent for good currently fails after 10 seconds with that same generic message. Under the new code it fails after 180 seconds with "Inpos cihazı işlem sırasında 180 saniye yanıt vermedi; işlemin sonucu bilinmiyor, son fişi cihazdan kontrol edin.", and `bagli` is false as before.

A NABIZ to a device that never answers still throws after 10 seconds with "Inpos cihazıyla bağlantı koptu.". `Bagli` is false afterwards, which is what the existing disconnect check relies on. `Baglan` still catches the failure of `Sor("SERI")` and retries, because that call keeps the non-sale path.

There are a few edge cases. Lines already buffered by the `StreamReader` come back without touching the socket, so a burst of MESAJ lines is unaffected. The `HATA` branch and the JSON deserialization at the end of `Isle` stay as they are. The "at most one IPTAL" logic stays too, because the loop only passes an extra argument to `Sor`. If the stream ends with a null line during a sale, `zamanAsimi` stays false and the text reads "Inpos cihazıyla işlem sırasında bağlantı koptu; …". That is a deliberate wording change for the sale context only.

Setting `tcp.ReceiveTimeout` sits inside the existing `try`. Calling `Sor` on a driver that was never connected already fails at `yaz`, so the new line does not introduce a new failure mode in normal use. Nothing about the wire protocol changes. The same commands go out, the same lines are read, and only how long the host is willing to wait differs.

The comment in `Baglan` that says reads fail after 10 seconds would become false, so it has to name both limits. The field comments explain why a sale needs longer. The `Sor` comment explains that the limit is reapplied on every call. The `Isle` comment gains a sentence on what silence or a drop now reports. The one-line `Satis`/`Iade` and `Nabiz`/`Durum_Metni` members also get a short note on which limit applies to them, since callers plan their own threads around these waits.

A test should drive the fake device to delay the SATIS reply by more than 10 seconds and less than 180, and assert that `Satis` returns a result and `Bagli` stays true. A second case should have the device close the socket after a MESAJ line and assert `CihazBaglantiKoptu` with a message containing "işlemin sonucu bilinmiyor". The existing NABIZ timeout case should keep passing unchanged, which shows the short limit is restored after a sale.

@@ -17,6 +17,11 @@
         private StreamWriter yaz;
         private string seri = "";
         private bool bagli;
+        // Ordinary commands (SERI, NABIZ, DURUM) must be answered within this many milliseconds.
+        private const int KomutBekleme = 10000;
+        // A sale or refund may wait on the customer (card, PIN) without sending any MESAJ line,
+        // so each line of a SATIS/IADE exchange may take this long before the device is lost.
+        private const int IslemBekleme = 180000;
 
         public InposCihaz(Ayarlar ay)
         {
@@ -41,9 +46,9 @@
                     // Inpos_Adres must be "host:port", e.g. "localhost:9100". A missing port
                     // throws and is retried like any other failure.
                     string[] hp = ay.Inpos_Adres.Split(':');
-                    // A read waiting over 10 seconds fails with IOException, which Sor turns into
-                    // CihazBaglantiKoptu.
-                    tcp = new TcpClient(hp[0], int.Parse(hp[1])) { ReceiveTimeout = 10000 };
+                    // A read waiting longer than Sor's limit (KomutBekleme, or IslemBekleme during a
+                    // sale) fails with IOException, which Sor turns into CihazBaglantiKoptu.
+                    tcp = new TcpClient(hp[0], int.Parse(hp[1])) { ReceiveTimeout = KomutBekleme };
                     var akis = tcp.GetStream();
                     oku = new StreamReader(akis);
                     // One message per "\n"-terminated line. AutoFlush sends each command
@@ -67,41 +72,68 @@
             bagli = true;
         }
 
-        private string Sor(string komut)
+        // islem is true for every line of a SATIS/IADE exchange: the read may then wait
+        // IslemBekleme instead of KomutBekleme, and a failure says the outcome is unknown.
+        private string Sor(string komut, bool islem = false)
         {
+            int bekleme = islem ? IslemBekleme : KomutBekleme;
+            bool zamanAsimi = false;
             try
             {
+                // The limit is a socket option, so it is set again before every exchange; the
+                // next ordinary command restores the short limit after a sale.
+                tcp.ReceiveTimeout = bekleme;
                 // A null komut only reads the next line; Isle uses this while the device streams
                 // MESAJ lines.
                 if (komut != null) yaz.WriteLine(komut);
                 string satir = oku.ReadLine();
                 if (satir != null) return satir;
             }
-            catch (IOException) { }
+            catch (IOException ex)
+            {
+                zamanAsimi = ZamanAsimi(ex);
+            }
             // End of stream (null) and I/O errors both mark the driver disconnected, so the
             // caller's loop reconnects.
             bagli = false;
-            throw new CihazBaglantiKoptu("Inpos cihazıyla bağlantı koptu.");
+            if (!islem) throw new CihazBaglantiKoptu("Inpos cihazıyla bağlantı koptu.");
+            // The device may have finished the sale after the host stopped listening, so the
+            // caller is told to check the last receipt instead of assuming nothing happened.
+            string neden = zamanAsimi
+                ? "Inpos cihazı işlem sırasında " + (bekleme / 1000) + " saniye yanıt vermedi"
+                : "Inpos cihazıyla işlem sırasında bağlantı koptu";
+            throw new CihazBaglantiKoptu(neden + "; işlemin sonucu bilinmiyor, son fişi cihazdan kontrol edin.");
+        }
+
+        // A read timeout surfaces as an IOException wrapping a SocketException with TimedOut.
+        private static bool ZamanAsimi(IOException ex)
+        {
+            var soket = ex.InnerException as SocketException;
+            return soket != null && soket.SocketErrorCode == SocketError.TimedOut;
         }
 
         public string Seri_No() { return seri; }
+        // Ordinary commands keep the short KomutBekleme limit.
         public bool Nabiz() { return Sor("NABIZ") == "OK"; }
         public string Durum_Metni() { return Sor("DURUM"); }
 
+        // Sales and refunds may block up to IslemBekleme for each line the device sends.
         public SatisSonucu Satis(SatisIsi is_, Func<string, bool> ara) { return Isle("SATIS ", is_, ara); }
         public SatisSonucu Iade(SatisIsi is_, Func<string, bool> ara) { return Isle("IADE ", is_, ara); }
 
         private SatisSonucu Isle(string komut, SatisIsi is_, Func<string, bool> ara)
         {
-            string satir = Sor(komut + json.Serialize(is_));
+            string satir = Sor(komut + json.Serialize(is_), true);
             bool iptal = false;
             // While working, the device sends "MESAJ <text>" lines. IPTAL is sent at most once, on
             // the first true from ara. The final line is "HATA <reason>" or the JSON result.
+            // Each line may take up to IslemBekleme; longer silence or a dropped connection throws
+            // CihazBaglantiKoptu saying the outcome of the sale is unknown.
             while (satir.StartsWith("MESAJ "))
             {
                 bool gonder = ara(satir.Substring(6)) && !iptal;
                 iptal |= gonder;
-                satir = Sor(gonder ? "IPTAL" : null);
+                satir = Sor(gonder ? "IPTAL" : null, true);
             }
             if (satir.StartsWith("HATA ")) throw new CihazHatasi(satir.Substring(5));
             return json.Deserialize<SatisSonucu>(satir);
